The surface layout works to two fixed height-to-width proportions. In the top-down view the map is always three quarters as high as it is wide, so a square grid of data cannot be drawn square. In the 3D view without perspective, padding always starts once the plot is taller than 0.42 of its width, even when a chart would benefit from using that height. Please let the code that sets up the layout choose both proportions per chart, and reject values that cannot be a ratio. Charts that choose nothing must look exactly as they do now.

The layout contains two shape decisions, and both are written as literals. The top-down branch of AdjustPlotMargins compares the category span v2 with GetPlotAreaWidth() times 0.75f, and otherwise widens the span by 4/3. ComputeMargin compares p / f with 0.42 and returns a quarter of the height beyond that. Nothing outside these expressions can influence either number, so every surface chart gets the same proportions whatever its data looks like.

The top-down literals look like two separate rules, but they are one. When the span is too large, it is cut to 0.75 of the plot width. When it is small enough, v3 is the span times 4/3, which is the width at which the span is again 0.75 of it. Both branches therefore aim at a map whose height is three quarters of its width, and the number that matters is a single height-to-width ratio.

That decides the form of the option. If I only made the 0.75 cap adjustable and left 4f / 3f alone, the two branches would disagree: a large span would follow the chosen ratio, while a small one would still come out at three quarters. I therefore derive both from one field, topDownAspect, with the cap as width times aspect and v3 as span divided by aspect. The 0.42 in ComputeMargin is also a height-to-width ratio, so paddingAspect can be described and checked in the same way.

Take a top-down plot 400 wide with a span of 350. Today the limit is 300, so v2 is cut to 300. With TopDownAspect set to 1 the limit is 400, the span of 350 stays, v3 is 350 and dif is 25 on each side, which gives a square map. With a span of 150, today's v3 is 200 and dif is 100; at an aspect of 1, v3 is 150 and dif is 125, which is square again.

For the 3D case, take a plot 400 wide and 300 high. Today 0.42 of the width is 168, the excess is 132, and 33 goes to each of topMargin and bottomMargin, which leaves 234 of the height. With PaddingAspect set to 0.6 the threshold is 240, the excess is 60, and each margin grows by 15, which leaves 270. The quarter itself stays fixed, because it only says how the excess is shared, and the ratio already gives enough control over the result.

The defaults have to reproduce today's figures, so I checked the rewritten arithmetic. The value 0.75f is exact in binary, so v2 / 0.75f and v2 * 4f / 3f are the same quotient, rounded once, in single precision. The padding test currently compares a float quotient with the double literal 0.42, whereas the new one compares it with the float 0.42f. That float lies just below 0.42 with no other float in between, so a single-precision quotient passes one test exactly when it passes the other.

I prefer settable properties to extra constructor parameters. The constructor already takes five arguments and passes all of them to the base class, and two more floats at the end would be easy to swap. Field initializers also run before the base constructor in C#, so the defaults are already in place if the base class calls into the layout during construction. A value assigned in the constructor body would come too late in that situation.

ComputeMargin is internal and static, so other code in the assembly may call it with two arguments. I keep that signature and its documented result, and let it call a three-argument form with the default ratio. UpdateScale uses the three-argument form with the instance's own value. The formula then exists in one place, and any two-argument caller gets the same number as before.

The ratios need a check because they are used as a divisor and as a multiplier. A zero TopDownAspect would make the cap zero, and a span cut to zero would also make scaleRatio zero. NaN would fail the comparison and then spread through v3 into both side margins. Infinity would give v3 a width of zero. CheckAspect therefore accepts only positive, finite numbers and throws ArgumentOutOfRangeException otherwise, so a mistake shows up at the assignment and not as a distorted chart later.

There is no need for an upper limit of 1. With an aspect of 1.5 and a width of 400 the cap is 600, and any span that reaches the other branch is at most 600, so v3 is at most 400 and dif cannot become negative beyond rounding. That argument holds for every positive ratio, so tall maps are as valid as wide ones. A caller who wants practically no 3D padding can likewise choose a large PaddingAspect, since the test then simply fails and the result is 0.

The properties only store a value; they do not trigger a new layout. They have to be set before the layout runs, and the doc comments say so. The code that creates the layout will probably set them right after construction, and until it does so every chart keeps the defaults. The comments that state fixed proportions, in the file header and beside the cap and the widening, also have to change, because they would otherwise describe only the default case.

Tests should first pin the defaults: ComputeMargin(100, 50) gives 2 within float tolerance, and the three-argument form with 0.42f gives the same. ComputeMargin(400, 300, 0.6f) should give 15, and a height below the chosen ratio should give 0. For the top-down view, one span above the cap and one below it should both produce the chosen ratio, because that is where the two branches could drift apart. Finally, both setters should reject 0, a negative number, NaN and infinity, and leave the earlier value in place.

@@ -1,17 +1,46 @@
 /*
  * Lays out the axes of a surface chart. For the 3D surface type it sizes the axis from plot width
  * over a depth factor and, without perspective, pads top and bottom when the plot is tall. For
- * other types it uses a top-down view and fits the category span within three quarters of the plot
- * width.
+ * other types it uses a top-down view and fits the category span to a height-to-width ratio, three
+ * quarters of the plot width by default. That ratio and the one at which the 3D padding starts can
+ * be set per layout.
  */
 using System;
 using System.Drawing;
 
 internal sealed class Surface3DLayout : AxisRenderer
 {
+    // Both ratios are height divided by width.
+    private const float DefaultTopDownAspect = 0.75f;
+    private const float DefaultPaddingAspect = 0.42f;
+
+    private float topDownAspect = DefaultTopDownAspect;
+    private float paddingAspect = DefaultPaddingAspect;
+
     internal Surface3DLayout(ChartContext context, ChartPanel panel, PlotArea plotArea, RectangleF rect, bool isRotate)
         : base(context, panel, plotArea, rect, isRotate)
     {
+    }
+
+    /// <summary>
+    /// Height-to-width ratio of the map in the top-down view, e.g. 1 for a square map. The default
+    /// is 0.75. Set it before the layout runs.
+    /// </summary>
+    internal float TopDownAspect
+    {
+        get { return this.topDownAspect; }
+        set { this.topDownAspect = CheckAspect(value); }
+    }
+
+    /// <summary>
+    /// Height-to-width ratio above which a 3D plot without perspective is padded at top and bottom.
+    /// The default is 0.42; a larger value lets the plot use more height. Set it before the layout
+    /// runs.
+    /// </summary>
+    internal float PaddingAspect
+    {
+        get { return this.paddingAspect; }
+        set { this.paddingAspect = CheckAspect(value); }
     }
 
     /// <summary>
@@ -20,8 +49,17 @@
     /// </summary>
     internal static float ComputeMargin(float f, float p)
     {
-        if (p / f > 0.42)
-            return (p - 0.42f * f) / 4f;
+        return ComputeMargin(f, p, DefaultPaddingAspect);
+    }
+
+    /// <summary>
+    /// Returns a quarter of the height beyond the given share of the width, e.g. f=400, p=300,
+    /// aspect=0.6 gives (300-240)/4 = 15; otherwise 0.
+    /// </summary>
+    internal static float ComputeMargin(float f, float p, float aspect)
+    {
+        if (p / f > aspect)
+            return (p - aspect * f) / 4f;
 
         return 0;
     }
@@ -36,7 +74,7 @@
                 if (Is3DChart())
                 {
                     RectangleF plotArea = this.plotBounds;
-                    float height = ComputeMargin(plotArea.Width, plotArea.Height);
+                    float height = ComputeMargin(plotArea.Width, plotArea.Height, this.paddingAspect);
                     // Adding the same padding to both edges keeps the plot vertically centred.
                     this.topMargin += height;
                     this.bottomMargin += height;
@@ -58,10 +96,12 @@
         if ((!Is3DChart()))
         {
             float v2 = scaleRatio * GetCategoryCount();
-            // The span is capped at 0.75 of the plot width, e.g. 300 for a width of 400.
-            if (v2 > GetPlotAreaWidth() * 0.75f)
+            // The span is capped at the aspect times the plot width, e.g. 300 for an aspect of 0.75
+            // and a width of 400.
+            float maxSpan = GetPlotAreaWidth() * this.topDownAspect;
+            if (v2 > maxSpan)
             {
-                v2 = GetPlotAreaWidth() * 0.75f;
+                v2 = maxSpan;
                 scaleRatio = v2 / GetCategoryCount();
                 float top;
                 // Bottom labels keep the larger of the current margin and the centring offset;
@@ -79,9 +119,9 @@
             }
             else
             {
-                // Widens the span by 4/3 and splits the leftover width evenly, e.g. span 150,
-                // width 400: v3=200, dif=100 per side.
-                float v3 = v2 * 4f / 3f;
+                // Divides the span by the aspect to get the map width and splits the leftover width
+                // evenly, e.g. span 150, aspect 0.75, width 400: v3=200, dif=100 per side.
+                float v3 = v2 / this.topDownAspect;
                 float dif = (GetPlotAreaWidth() - v3) / 2;
                 this.leftMargin += dif;
                 this.rightMargin += dif;
@@ -111,6 +151,17 @@
         return true;
     }
 
+    private static float CheckAspect(float value)
+    {
+        // Written as a negated test so that NaN is rejected as well.
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "The height-to-width ratio must be a positive, finite number.");
+        }
+        return value;
+    }
+
     private bool Is3DChart()
     {
         return ChartHost.GetChartType() == ChartType.Surface3DChart;
